The shift card in the cash drawer panel shows when the shift was opened but not how long it has been running, so a shift left open overnight is easy to miss. Show its length in hours and minutes, counted past 24 hours, next to the opening details.

The opened line on the shift card is built from the opening timestamp in the "g" format and the name of the person who opened it. To learn how long the shift has run, the cashier has to subtract that timestamp from the current time, across midnight if the shift was never closed. The value is already at hand in Refresh, after the early return for the case with no shift, so _shift is safe to use there.

I append the length to the existing text rather than pass a new argument to Shift.OpenedBy. That string probably lives in translation resources, and a new argument would appear only once every language had been reworded. A clock symbol followed by hours and minutes needs no translation. A ticking timer seems too much for a panel that opens as a modal dialog, so the length is simply as fresh as the last Refresh.

For a shift opened 27 hours and 5 minutes ago, the present line gives only the date, time and name; the new one ends with ⏱ 27:05. After 40 minutes it ends with ⏱ 0:40. Hours come from Days * 24 + Hours, because the standard hh specifier drops whole days and would show 03 for the first example. Whole components also avoid truncating the floating-point TotalHours, which can land just under an exact hour on some runtimes. If the clock has been set back since opening, the difference is negative, and I show 0:00 instead of a minus sign.

The subtraction uses DateTime.Now, which assumes OpenedAt holds local time. That is probably so, since it is formatted for display without conversion, but it still has to be checked where shifts are created. A test should pin down 40 minutes, exactly 24 hours as 24:00, 27 hours 5 minutes, and a negative span. The position sale page opens this dialog with no arguments, and that call keeps working. DateTime and TimeSpan need the System namespace imported.

@@ -6,6 +6,7 @@
  * toast. No sale records a zero movement when a shift exists and opens the drawer whenever the
  * printer allows, whether or not tracking is on.
  */
+using System;
 using System.Windows;
 using MireBex.Core.Models;
 using MireBex.CustomControl;
@@ -44,13 +45,28 @@
             if (!open) return;
 
             TerminalText.Text = _shift.TerminalName ?? Register.TerminalName;
-            OpenedText.Text = Loc.F("Shift.OpenedBy", _shift.OpenedAt.ToString("g", Loc.Culture), _shift.OpenedByName);
+            // The length is as of this refresh; it does not tick while the dialog stays open.
+            OpenedText.Text = Loc.F("Shift.OpenedBy", _shift.OpenedAt.ToString("g", Loc.Culture), _shift.OpenedByName)
+                + "  ⏱ " + FormatLength(DateTime.Now - _shift.OpenedAt);
             FloatText.Text = Loc.F("Shift.FloatIs", Loc.Money(_shift.OpeningFloat));
 
             // «Ожидается в кассе» — только управляющему и выше.
             bool showExpected = AppHost.IsAtLeast(UserRole.Manager);
             ExpectedPanel.Visibility = showExpected ? Visibility.Visible : Visibility.Collapsed;
             if (showExpected) ExpectedText.Text = Loc.Money(AppHost.Services.Shifts.Report(_shift.Id).ExpectedCash);
+        }
+
+        /// <summary>
+        /// Formats a shift length as hours and minutes. Hours run past 24, so a shift left open
+        /// overnight stands out, for example 27:05.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            // The clock may have been set back since the shift was opened.
+            if (length < TimeSpan.Zero) length = TimeSpan.Zero;
+
+            int hours = length.Days * 24 + length.Hours;
+            return string.Format(Loc.Culture, "{0}:{1:00}", hours, length.Minutes);
         }
 
         private void OnStartShift(object sender, RoutedEventArgs e)
